The load test checks the client path thoroughly, but the server host is only checked for missing UI, in a few lines tacked onto the end of the client test. Nothing checks that a server host still adjusts the pipe connector protos, which the placement rules depend on, or that disposing a server host removes its patches. Nothing checks that the mod can be loaded again after Dispose. The proto checks should apply to every host. The server and reload paths should each be a test of their own, and each test should start with no patches left over from another.

Today there is one fact, LoadPatchesPreparesPipeConnectorsAndAddsClientUiThenDisposeRemovesAll. It builds a client ModHost and compares PatchedMethods() against a fixed, ordinally sorted list of type and method names. It then checks the proto adjustments: a pipe connector height range from -6 to 3, a buried tolerance of 7f on the pipe balancer, underground picking for pipes, and the untouched belt protos. It also checks for one toolbar button titled "Underground pipe view" and one CursorFollowPanel. After Dispose it asserts that no patches and no UI remain. At the very end it builds a server host and asserts only that the toolbar and the panel list are empty.

That last part is thin. The server host is never disposed inside a try/finally. Its patches are never inspected. Its protos are never looked at, even though the connector height range and the buried tolerance are game rules, not UI. A server and its clients have to agree on where a pipe connector may be placed. If the server path stopped preparing the protos, this test would still pass. The server checks also lean on the client part of the same fact having run first and cleaned up, which the comment "Built after the client host is disposed" admits.

The other gap is loading twice. Dispose is checked to leave nothing behind, but nobody checks that a second load after Dispose works. Harmony patch state is process-global. A mod that unpatches but keeps a static "already loaded" flag, or that adjusts protos relative to their current values, would fail on the second load. It might also produce a second toolbar button. One more load with the same checks pins all of that down.

I want the proto expectations in one place, so every host is held to the same numbers. I'll move the seven proto assertions and their comment into a private static helper, AssertPipeConnectorsPrepared, which takes a ModHost and reads host.World itself. Taking the host rather than the world keeps me from naming the world's type, and the existing code only ever reaches it as host.World. The client test keeps its local world, because the toolbar and panel checks below still use it. The proto block in the test collapses to one call. The comment that explained the numbers moves into the helper's summary, worded the same way.

I could write a parameterised theory over isClient instead of separate facts. But the client and server expectations differ in the UI part, and the client test's expected patch list is long and specific to that path. I don't know from these lines that a server patches exactly the same methods, because several patched types are input controllers. So I won't assert the server's patch list. I will assert that it is empty after the server's Dispose, which holds whatever the server patches. Separate facts also read more plainly next to the existing one.

The server test starts by asserting PatchedMethods() is empty. That keeps the old comment's point: any UI seen afterwards can only come from the server path. It now holds because the test checks for a clean start, not because a particular test happened to run just before. It then builds the host with isClient: false inside try/finally and calls AssertPipeConnectorsPrepared. It repeats the two emptiness checks from before and disposes. After Dispose it asserts that no patch owned by HarmonyId remains and that the toolbar and panels are still empty. All the server assertions the old fact made survive unchanged.

The reload test loads a client in a using block and records PatchedMethods(). It asserts that the result is not empty, so the later comparison cannot pass trivially with two empty arrays. After the block it asserts the list is empty. It then loads a second client and asserts three things: PatchedMethods() equals the first recording, the protos pass the same helper, and there is exactly one toolbar button with the same text and exactly one CursorFollowPanel. I compare against the first recording rather than the long literal list again. The literal list already belongs to the client test, and what this test cares about is that the second load matches the first.

An example shows what the helper catches. Suppose a second load lowered the range relative to the current value, giving -12. The helper's Assert.Equal(-6, ...) fails on From.Value. Under the present test, nothing ever loads a second time, so that mistake passes. The same goes for a leftover button: two entries would fail the Equal on new[] { "Underground pipe view" } in the reload test. Today such a leak goes unseen, because the only UI checks after Dispose are Empty on the disposed host's own world and on a server world.

The client test gets the same clean-start precondition, Assert.Empty(PatchedMethods()), before its host is built. Without it, a patch leaked by another test under HarmonyId would show up as an extra name in the sorted list. The test would then fail with a confusing diff rather than a plain "not empty at start". xUnit runs the facts of one class one after another, so the global Harmony state is not shared between tests running at the same time. Each test disposes in finally or through using, so a failing assertion does not leak into the next test.

The file's header comment says a server host gets neither the button nor the panel, and it has to grow to match. It should now also say that the server adjusts the protos the same way and that its Dispose removes every patch. It should add that a client loaded again after Dispose ends up with the same patches and a single set of UI. The comment above HarmonyId stays true as written.

Nothing outside the test class changes. ModHost, its World, the toolbar, the UI root and the proto members are used exactly as the existing lines use them. The using var form shows ModHost is disposable. No new import is needed, since Linq, Harmony and Xunit are already in scope.

@@ -2,8 +2,9 @@
  * Checks that loading the mod patches a fixed set of game methods, adjusts the pipe connector
  * protos and adds client UI, and that Dispose undoes all of it. PatchedMethods asks Harmony for
  * the patched methods owned by this id, names each by type and method, and sorts the names
- * ordinally so they can be compared in order. A server host gets neither the toolbar button nor
- * the panel.
+ * ordinally so they can be compared in order. A server host adjusts the protos the same way but
+ * gets neither the toolbar button nor the panel, and its Dispose also removes every patch. A client
+ * loaded again after Dispose ends up with the same patches and a single set of UI.
  */
 using System.Linq;
 using HarmonyLib;
@@ -25,9 +26,28 @@
             .OrderBy(n => n, System.StringComparer.Ordinal)
             .ToArray();
 
+        /// <summary>
+        /// Pipe connectors may sit from 6 below to 3 above, with a buried tolerance of 7 and
+        /// underground picking. Belt protos keep a lower bound of 0, no tolerance and no
+        /// underground picking. Every host is held to the same numbers.
+        /// </summary>
+        private static void AssertPipeConnectorsPrepared(ModHost host)
+        {
+            var world = host.World;
+            Assert.Equal(-6, world.PipeConnectorProto.Layout.PlacementHeightRange.From.Value);
+            Assert.Equal(3, world.PipeConnectorProto.Layout.PlacementHeightRange.To.Value);
+            Assert.Equal(7f, world.PipeBalancerProto.CustomBuriedTolerance.Value.Value);
+            Assert.True(world.PipeBalancerProto.Graphics.CanBePickedUnderground);
+            Assert.Equal(0, world.BeltConnectorProto.Layout.PlacementHeightRange.From.Value);
+            Assert.Null(world.BeltBalancerProto.CustomBuriedTolerance);
+            Assert.False(world.BeltConnectorProto.Graphics.CanBePickedUnderground);
+        }
+
         [Fact]
         public void LoadPatchesPreparesPipeConnectorsAndAddsClientUiThenDisposeRemovesAll()
         {
+            // A patch leaked by another test would show up as an extra name in the list below.
+            Assert.Empty(PatchedMethods());
             var host = new ModHost(isClient: true);
             try
             {
@@ -67,16 +87,7 @@
                 }, PatchedMethods());
 
                 var world = host.World;
-                // Pipe connectors may sit from 6 below to 3 above, with a buried tolerance of 7
-                // and underground picking. Belt protos keep a lower bound of 0, no tolerance and
-                // no underground picking.
-                Assert.Equal(-6, world.PipeConnectorProto.Layout.PlacementHeightRange.From.Value);
-                Assert.Equal(3, world.PipeConnectorProto.Layout.PlacementHeightRange.To.Value);
-                Assert.Equal(7f, world.PipeBalancerProto.CustomBuriedTolerance.Value.Value);
-                Assert.True(world.PipeBalancerProto.Graphics.CanBePickedUnderground);
-                Assert.Equal(0, world.BeltConnectorProto.Layout.PlacementHeightRange.From.Value);
-                Assert.Null(world.BeltBalancerProto.CustomBuriedTolerance);
-                Assert.False(world.BeltConnectorProto.Graphics.CanBePickedUnderground);
+                AssertPipeConnectorsPrepared(host);
 
                 // On the client the mod adds exactly one toolbar button and one follow panel.
                 Assert.Equal(new[] { "Underground pipe view" }, world.Toolbar.Buttons.Select(b => b.Text));
@@ -92,11 +103,49 @@
             Assert.Empty(host.World.Toolbar.Buttons);
             Assert.Empty(host.World.UiRoot.FindAll<CursorFollowPanel>());
 
-            // Built after the client host is disposed, so any UI it showed would come from the
+        }
+
+        [Fact]
+        public void ServerLoadPreparesPipeConnectorsWithoutClientUiAndDisposeRemovesPatches()
+        {
+            // Nothing may be left from another test, so any UI seen here would come from the
             // server path alone.
-            using var server = new ModHost(isClient: false);
+            Assert.Empty(PatchedMethods());
+            var server = new ModHost(isClient: false);
+            try
+            {
+                AssertPipeConnectorsPrepared(server);
+                Assert.Empty(server.World.Toolbar.Buttons);
+                Assert.Empty(server.World.UiRoot.FindAll<CursorFollowPanel>());
+            }
+            finally
+            {
+                server.Dispose();
+            }
+
+            Assert.Empty(PatchedMethods());
             Assert.Empty(server.World.Toolbar.Buttons);
             Assert.Empty(server.World.UiRoot.FindAll<CursorFollowPanel>());
         }
+
+        [Fact]
+        public void ClientLoadedAgainAfterDisposeHasSamePatchesAndSingleUi()
+        {
+            Assert.Empty(PatchedMethods());
+            string[] firstPatches;
+            using (var first = new ModHost(isClient: true))
+            {
+                firstPatches = PatchedMethods();
+            }
+            Assert.NotEmpty(firstPatches);
+            Assert.Empty(PatchedMethods());
+
+            // A second load must neither stack patches or UI nor adjust the protos twice.
+            using var second = new ModHost(isClient: true);
+            Assert.Equal(firstPatches, PatchedMethods());
+            AssertPipeConnectorsPrepared(second);
+            Assert.Equal(new[] { "Underground pipe view" }, second.World.Toolbar.Buttons.Select(b => b.Text));
+            Assert.Single(second.World.UiRoot.FindAll<CursorFollowPanel>());
+        }
     }
 }
